An object that listens to several client commands can only be detached one command at a time, each time with the very delegate it registered, or by clearing everybody's handlers. We want to drop all handlers belonging to one object in a single call and learn how many were dropped, so a closing screen leaves no stale callbacks and other listeners stay registered.

The holder maps each client command type to at most one `Action<TCallbackObj>`. As its header comment says, unregistration takes out an entry only when the supplied delegate equals the stored one. That suits a listener with a single command. A listener with several has to remember every type and handler pair, and one it forgets stays in `_commandCallbacks`, keeps the object alive and blocks the next registration for that type, because a second one is refused. The other way out is the method that calls `_commandCallbacks.Clear()`, which also throws away handlers of unrelated objects.

The information needed is already stored: a delegate bound to an instance method carries that instance in `Target`. So I add `UnregisterHandlersOf(object owner)`, which removes the entries whose target is that object and returns the count. I prefer this to recording an owner at registration, since that would need an extra argument or a second dictionary to keep in step. Existing registrations work with it as they stand. `CommandRegistrator` holds two of these holders, one for `ResponseDto` and one for `BaseResponse`, so it would have to forward the call to both before listeners can profit; that is a separate step.

Take a screen with handlers for types A and B, and another object with a handler for C. Today the screen needs two matching unregistrations, or a clear that leaves the dictionary empty and loses C. With the new method, passing the screen removes A and B, returns 2 and leaves C in place. Passing an object that owns nothing returns 0 and changes nothing; I log no error there, because a blanket cleanup may rightly find nothing to do.

Some details need care. Static methods have a null `Target`, so a null owner would match all of them; that call logs an error and returns 0 instead. The comparison uses `ReferenceEquals`, so an owner type with its own idea of equality cannot pull in another instance's handlers, and a Unity object that is already being destroyed is still matched. A stored null handler is skipped rather than dereferenced. The matching types are gathered in a list first, as removing from the dictionary while enumerating it is not safe. A lambda that captures local variables is bound to a closure object and not to the listener, so it is not found; the comment on the method says so, and such handlers still need to be unregistered by type. A combined delegate reports only the target of its last part, which I accept since the holder is meant for single callbacks.

The header comment has to distinguish the two ways of unregistering, otherwise its statement about delegate equality would be too broad. A test should pin down the A, B and C case with its count of 2, that A can be registered again afterwards, that two equal but distinct owners are kept apart, and that a null owner leaves a static handler registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one callback per client command type. A second registration for a type already
  * present is refused with an error log and false instead of combining delegates. Unregistration
- * removes an entry only when the supplied delegate equals the stored one.
+ * by type removes an entry only when the supplied delegate equals the stored one. Unregistration
+ * by owner removes every entry whose handler is bound to that object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
         public void ClearAll()
         {
             _commandCallbacks.Clear();
+        }
+
+        // Removes all handlers that are instance methods of the owner and returns their number.
+        // Static methods and lambdas capturing local variables are not bound to the owner, so they
+        // have to be unregistered by type.
+        public int UnregisterHandlersOf(object owner)
+        {
+            if (owner == null)
+            {
+                // Static handlers have a null target, so a null owner would match all of them.
+                Debug.LogError("[CommandCallbackHolder] can't unregister handlers of a null owner");
+                return 0;
+            }
+
+            // Types are collected first because the dictionary must not change while enumerated.
+            List<EClientCommand> ownedTypes = new List<EClientCommand>();
+            foreach (KeyValuePair<EClientCommand, Action<TCallbackObj>> pair in _commandCallbacks)
+            {
+                if (pair.Value != null && ReferenceEquals(pair.Value.Target, owner))
+                {
+                    ownedTypes.Add(pair.Key);
+                }
+            }
+
+            foreach (EClientCommand ownedType in ownedTypes)
+            {
+                _commandCallbacks.Remove(ownedType);
+            }
+            return ownedTypes.Count;
         }
 
         public Action<TCallbackObj> GetCallback(EClientCommand type)
